Query results cannot fill nullable, enum or Guid properties today. Reading an INTEGER column into an int? property or an enum property fails with an invalid cast. A Guid, which the data provider stores as a 16-byte blob, is read back as an array of points and the assignment then fails. Entities should be able to use these types in both directions: stored as the provider already stores them, and read back into the property's own type. Plain properties and the existing blob layouts must behave exactly as before.

The query path fills each writable property whose name matches a column. The value comes from `FromDbValue(reader.GetValue(i), property.PropertyType)`. That function has two routes. A non-blob value goes through `Convert.ChangeType(value, type)`. A blob is compared against `ushort[]` and `FastVec2f`, and anything else is decoded as an array of `FastVec2i`. Those two routes cover the plain primitives and the three custom layouts, and nothing more.

The first gap is nullable properties. SQLite hands back an INTEGER as a long, so an `int?` property named Count over a column holding 5 reaches `Convert.ChangeType(5L, typeof(int?))`. That call throws InvalidCastException, because ChangeType does not accept `Nullable<T>` as a target. A nullable property therefore breaks the whole query as soon as the column holds a real value. When the column is NULL the loop skips the property, so it only appears to work.

The second gap is enums. `Convert.ChangeType(2L, someEnumType)` also throws InvalidCastException. When a command binds an enum, the provider probably stores it as its integer value, so such rows can be written but not read back.

The third gap is Guid. A Guid bound as a parameter probably lands as a 16-byte blob, which is the provider's default. On the way back that blob matches neither `ushort[]` nor `FastVec2f`, so it drops into the point-array fallback. Sixteen bytes divided by `2 * sizeof(int)` gives two points, and `property.SetValue` then throws an ArgumentException because a `FastVec2i[]` is not a Guid. A Guid held as TEXT fails differently: ChangeType from string to Guid is an invalid cast.

The fix starts at the top of `FromDbValue`. I replace the target type with `Nullable.GetUnderlyingType(type) ?? type` before any other test. Every later check then runs on the real type. `int?` becomes int, and `FastVec2f?` becomes `FastVec2f`, so a nullable vector also reaches the existing `FastVec2f` blob branch instead of the point fallback. The boxed int or `FastVec2f` that comes back is exactly what `SetValue` expects for a nullable property, because the runtime boxes a non-null nullable as its underlying value. NULL never reaches this function, because the loop checks `reader.IsDBNull(i)` first. The comment there still holds: a NULL column leaves the property at its constructor value, which for a nullable property is normally null.

Enums go to a small helper, `ToEnum`. It uses `Enum.ToObject(enumType, value)`, which accepts any boxed integral value, including the long SQLite returns, whatever the enum's underlying type is. A byte-backed enum read from the integer 2 becomes that enum's member with value 2 instead of throwing. The helper also accepts a TEXT column holding a member name and parses it with `Enum.Parse`. A column filled by hand or by older SQL can then still be read, and accepting it costs nothing. A REAL column is not a valid enum source, and `Enum.ToObject` rejects it with an exception, which is the right outcome.

Guid gets two checks. A blob is turned into `new Guid(bytes)`, placed before the `ushort[]` test, and a string is parsed with `Guid.Parse`. A blob of the wrong length makes the Guid constructor throw. That is better than today's silent point decoding followed by a failed assignment. The comment about blobs read with BinaryReader has to change, because Guid blobs now leave before the reader is created. I reword it to name both exceptions. The closing comment about any other type being read as a point array stays true.

On the write side, `ToDbValue` passes enums and Guids through the default branch to `AddWithValue`, and the provider probably converts them itself. The header says that ToDbValue and FromDbValue mirror each other, and I want that to hold inside this file instead of resting on provider behaviour. So I add two explicit cases. An enum becomes `Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()))`, and a Guid becomes `guid.ToByteArray()`. Both give the stored form the provider already uses, an integer and the 16-byte array. Rows written before this change and rows written after it look the same, so saved data is unaffected. Nullable values need no write-side change: `property.GetValue` returns either null, which becomes `DBNull.Value`, or the boxed underlying value, which the existing cases already handle. A `FastVec2f?` holding a value matches `case FastVec2f`.

I considered adding special cases in `ExecuteQuery` itself, for example checking `property.PropertyType` there before calling `FromDbValue`. I keep all type knowledge inside `FromDbValue`, because that is where the file already decides how a column value becomes a property value. The loop stays a plain name-matching loop. I also considered widening the non-blob route by catching the cast failure and retrying. That would hide genuine mismatches, so explicit type checks are cleaner.

Plain cases must not move. An int property over an INTEGER column still goes through `Convert.ChangeType(5L, typeof(int))` and yields 5. `Nullable.GetUnderlyingType(typeof(int))` returns null, so `type` stays int. A string property is neither nullable, nor an enum, nor a Guid, so it too reaches ChangeType unchanged. Blob properties of type `ushort[]`, `FastVec2f` and `FastVec2i[]` follow the same branches as before, because the new Guid blob check only fires for `typeof(Guid)`.

Two examples show the difference. Take an `int?` property over the INTEGER 5. Today the query throws InvalidCastException. Afterwards the property holds 5. Take a Guid property over a 16-byte blob. Today the blob is read as two `FastVec2i` values and `SetValue` throws ArgumentException. Afterwards the property holds the Guid whose `ToByteArray()` gives those same 16 bytes.

The header comment gains one sentence. It says enums are stored as their underlying integer, Guids in their 16-byte form, and nullable properties are read back through their underlying type. That keeps the file's description of its own mapping complete. No public signature changes, and every existing call gets the same result it gets today.

A test should round-trip an entity through `ExecuteInsert` and `ExecuteQuery` with an `int?` holding a value, an `int?` left null, a byte-backed and a long-backed enum, a Guid, and a `FastVec2f?`, and check each value read back. It should also read an enum from a TEXT column holding a member name and a Guid from a TEXT column. It should confirm that a blob of the wrong length into a Guid property throws, and that the existing `ushort[]` and point-array blobs still decode to the same values.

@@ -3,7 +3,8 @@
  * @Name appears in the SQL, queries fill a new T for each row by matching column names to property
  * names, and inserts write the new row id back into Id. ToDbValue and FromDbValue mirror each
  * other: ushort arrays are stored as raw bytes, point arrays as Int32 pairs, FastVec2f as two
- * floats, and null as SQL NULL.
+ * floats, and null as SQL NULL. Enums are stored as their underlying integer and Guids in their
+ * 16-byte form; a nullable property is read back through its underlying type.
  */
 using System.Reflection;
 using Coinage.Database;
@@ -107,6 +108,13 @@
                     writer.Write(vector.X);
                     writer.Write(vector.Y);
                 });
+            // Enums are stored as their underlying integer, so a byte-backed enum with value 3 is
+            // stored as 3 and FromDbValue turns the number back into the enum.
+            case Enum enumValue:
+                return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+            // A Guid takes the 16 bytes given by Guid.ToByteArray.
+            case Guid guid:
+                return guid.ToByteArray();
             default:
                 return value;
         }
@@ -114,11 +122,28 @@
 
     private static object FromDbValue(object value, Type type)
     {
+        // A nullable property is filled through its underlying type: an INTEGER read into an int?
+        // property gives a boxed int, which SetValue accepts. NULL columns never reach this point.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            return ToEnum(value, type);
+        }
         if (value is not byte[] bytes)
         {
+            // A Guid kept as TEXT is parsed from its string form.
+            if (type == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
             // Values that are not blobs are converted to the property type, for example an SQLite
             // INTEGER read as a long into an int property.
             return Convert.ChangeType(value, type);
+        }
+        // A Guid blob must hold exactly 16 bytes; any other length throws.
+        if (type == typeof(Guid))
+        {
+            return new Guid(bytes);
         }
         if (type == typeof(ushort[]))
         {
@@ -128,8 +153,8 @@
         }
 
         using BinaryReader reader = new(new MemoryStream(bytes));
-        // Blobs that are not ushort arrays are read with BinaryReader, mirroring the BinaryWriter
-        // layout used in ToDbValue.
+        // Blobs that are not Guids or ushort arrays are read with BinaryReader, mirroring the
+        // BinaryWriter layout used in ToDbValue.
         if (type == typeof(FastVec2f))
         {
             return new FastVec2f(reader.ReadSingle(), reader.ReadSingle());
@@ -144,6 +169,18 @@
         return points;
     }
 
+    private static object ToEnum(object value, Type enumType)
+    {
+        // A TEXT column holding a member name is parsed by name.
+        if (value is string name)
+        {
+            return Enum.Parse(enumType, name);
+        }
+        // Enums written by ToDbValue come back as INTEGER, read as a long; ToObject accepts any
+        // integral value whatever the enum's underlying type is.
+        return Enum.ToObject(enumType, value);
+    }
+
     private static byte[] ToBlob(Action<BinaryWriter> write)
     {
         using MemoryStream stream = new();
